Assigning a food to a category in one group affects what other groups see. Once one group has categorised a food, another group that has not can no longer find it among its unassigned foods. The per-category calorie shares have a related gap: a consumed material the group has not categorised is left out of the total, so the other categories look larger than they are. Foods a group has not assigned should be listed as unassigned whatever other groups do, and should count towards the calorie total without adding to any category. Otherwise users cannot categorise foods or trust the shares.

Both GetList overloads assemble the same SELECT. It starts from FoodKbnMaster, right joins FoodKbnData, right joins FoodIngredientChart, and inner joins FoodIngredientChartTomato. The join from FoodKbnData to the chart compares only FoodID, so a food is paired with the assignment rows of every group. Restricting the result to the requested group is left to the WHERE clause, and that is too late for a question about what a group has not done.

The negative-ID branch shows this directly. It keeps a row when the master belongs to the requested group or has no GroupCode, and when the master ID is null or at most 0. Suppose group A has not assigned food 10, while group B has put it in category 3. The join gives one row for food 10, carrying B's master. Its GroupCode is neither A's nor null, so the first condition fails and the food disappears. No other row represents food 10 for group A, because the outer join only produces a null row when no assignment matches at all.

There is a quieter form of the same fault. If group B has an assignment row whose category has no matching master, the master columns are null and the row passes the filter for group A. With two groups in that state, food 10 appears twice in A's list, each time with a FoodKbnMasterID that belongs to someone else. So the unassigned list can both lose foods and repeat them, depending on data the group does not own.

The material-list overload suffers from filtering after the join in another way. It applies a group condition in WHERE, and a food with no assignment has nothing in its group columns to satisfy it. That food is dropped, and its calories never reach the code that computes shares. The helper is also called there without a table name, although two joined tables carry GroupCode. If it produces a bare column name, which I think is probable, PostgreSQL rejects the reference as ambiguous and the query fails outright. That helper still has to be checked, but the dropped foods are wrong in either case.

The right place for the group condition is the join itself. I want to start from the chart, inner join the calorie table, left join FoodKbnData on FoodID and the requested group, and then left join FoodKbnMaster on both category ID and GroupCode. A null assignment then means exactly that this group has no row for the food. Another group's row never enters the result, so it can neither hide a food nor duplicate it.

I considered patching only the negative branch with a NOT EXISTS subquery. That would answer the listing question, but the material lookup would still need its own correction, and two copies of a long query would carry two different ideas of what unassigned means. The two texts already differ only in spacing. Since both need the same group-aware join, I prefer one private method, GetFoodQuery, that returns the SELECT and FROM parts, with each overload appending its own WHERE clause.

With that join, the negative branch becomes simpler. It only asks whether the master ID is null or at most 0, because whatever master is attached already belongs to the requested group. For food 10 and group A, the assignment and master columns are now null and the food is returned once. For group B, the same food has category 3 attached and stays off the unassigned list. The parentheses around the two alternatives must stay, since the food group condition is added afterwards with AND.

The branches for a positive ID and for 0 ask for foods that the group has assigned. I leave their conditions alone. Narrowing the assignments inside the join should give them the same rows, because rows of other groups are what those conditions are meant to reject anyway. That is worth confirming with a test rather than assuming, particularly for a category number that exists in two groups.

In the material overload the group condition in WHERE has to go entirely. Keeping it next to the new join would throw away the unassigned rows the join has just preserved. The only remaining restriction is the list of food numbers. That makes the empty material list matter: without the IN clause the query would read every food in the chart just to match none of them. I return the empty result before running anything in that case, which is also what the matching step gives when there are no materials.

The effect on shares is easiest to see in numbers. Take a material of 300 calories in category 1 and another of 200 calories that the group has not assigned. Under the present filter only the first can come back, so the total is 300 and slot 0 becomes 300 / 300 = 1.0. If the query fails on the ambiguous column instead, the overload returns null and there are no shares to speak of. With the new query both foods come back, the total is 500, and slot 0 becomes 300 / 500 = 0.6.

The unassigned food adds to no slot, because the accumulation requires a FoodKbnMasterID above 0 and a null category should be read as 0. The slots then add up to 0.6 rather than 1, which is an honest picture of a meal that is only partly categorised. If every material is unassigned, the total is positive but all slots remain 0. I extend the example in the comment beside the division so this reads as intended and not as a rounding accident.

This is a visible change for callers. FoodKbnDataManager passes through both the filtered list and the result of GetValue, so its users will see more unassigned foods and sometimes smaller shares. Signatures and column aliases stay the same, so the row mapping needs no attention. Foods with no row in FoodIngredientChartTomato remain excluded, because the inner join to that table is kept. I do not want to invent a calorie value for them here.

The join relies on a group having at most one assignment row per food. The saving code probably guarantees this, since it is meant to update an existing assignment rather than add a second one. If older data broke that rule, a food could still appear twice for its own group, as it can today. I see no reason to hide such rows with DISTINCT, which would only mask inconsistent data.

Tests should use two groups and a few foods. One food assigned only in B must appear once in A's unassigned list and not in B's, and a food with orphaned assignments in two other groups must also appear once for A. The positive and zero filters should return A's own assignments only, with and without a food group filter. For materials, the 300 and 200 calorie case should give 0.6 in slot 0 and 0 in the others, a repeated material should still yield two entries, and an empty list should yield an empty result.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the assignment of foods to food categories (FoodKbnData rows keyed by group
  * code and FoodID), and derives per-category calorie shares and report rows from those
- * assignments. Both GetList overloads run the same join of category master, assignments, the
- * ingredient chart and the calorie table, and both use FillDataRecord to turn each reader row into
+ * assignments. Both GetList overloads start from GetFoodQuery, which joins the ingredient chart and
+ * the calorie table to the assignments and category master of one group only, so other groups'
+ * assignments never affect the result. Both use FillDataRecord to turn each reader row into
  * a FoodKbnData. GetValue builds on the material-list GetList. The single-item Save writes with a
  * count-then-update-or-insert pattern, and the list Save wraps that in one DBService transaction.
  * ConvertMasterID repoints assignments after categories are renumbered, and GetReportKbn runs two
@@ -33,7 +34,8 @@
         /// <summary>
         /// Returns foods with their category assignment and calorie value for one group.
         /// rFoodKbnData is used only as a filter: FoodKbnMasterID &gt; 0 selects one category, 0
-        /// selects every assigned food in the group, and a negative value selects unassigned foods;
+        /// selects every assigned food in the group, and a negative value selects the foods this
+        /// group has in no category, even when another group has assigned them;
         /// FoodGroupID &gt; 0 narrows further by food group. On any exception the error is logged
         /// and an empty list is returned, whereas the material-list overload returns null.
         /// </summary>
@@ -41,33 +43,7 @@
         {
             var oDBService = new PosGreService();
             var oRetList = new List<FoodKbnData>();
-            string sQuery = "SELECT";
-            sQuery += " FoodKbnData.FoodKbnMasterID AS FoodKbnMasterID,";
-            sQuery += " FoodIngredientChart.FoodID AS FoodID,";
-            sQuery += " FoodIngredientChart.FoodNumber AS FoodNumber,";
-            sQuery += " FoodKbnMaster.FoodKbnName AS FoodKbnName,";
-            sQuery += " FoodIngredientChart.FoodName AS FoodName,";
-            sQuery += " FoodIngredientChart.IngredientName AS IngredientName,";
-            sQuery += " FoodIngredientChart.FoodGroupID AS FoodGroupID,";
-            sQuery += " FoodIngredientChartTomato.Calorie AS Calorie";
-            sQuery += " FROM";
-            sQuery += "  (";
-            sQuery += "    (";
-            sQuery += "      FoodKbnMaster";
-            // The two RIGHT JOINs keep every FoodIngredientChart row even when it has no
-            // assignment or no matching master, leaving those columns null. The master is matched
-            // on both ID and GroupCode, so another group's category with the same ID never
-            // attaches.
-            sQuery += "        RIGHT JOIN FoodKbnData";
-            sQuery += "        ON FoodKbnMaster.FoodKbnMasterID = FoodKbnData.FoodKbnMasterID AND FoodKbnMaster.GroupCode = FoodKbnData.GroupCode";
-            sQuery += "    )";
-            sQuery += "      RIGHT JOIN FoodIngredientChart";
-            sQuery += "      ON FoodKbnData.FoodID = FoodIngredientChart.FoodID";
-            sQuery += "  )";
-            // The INNER JOIN drops any food with no row in FoodIngredientChartTomato, so such
-            // foods never appear, whatever their assignment.
-            sQuery += "    INNER JOIN FoodIngredientChartTomato";
-            sQuery += "    ON FoodIngredientChart.FoodID = FoodIngredientChartTomato.FoodID";
+            string sQuery = GetFoodQuery(pGroupCode);
             if (rFoodKbnData.FoodKbnMasterID > 0)
             {
                 // Filtering both the master and the assignment side by group discards the rows the
@@ -83,10 +59,9 @@
             }
             else
             {
-                // Only the master side is filtered by group here, and rows with no master pass,
-                // since a food with no assignment has no FoodKbnData row to filter on.
-                sQuery += " WHERE (" + DBService.SetWhereGroupCode("FoodKbnMaster", pGroupCode) +
-                    " OR FoodKbnMaster.GroupCode IS NULL) AND (FoodKbnMaster.FoodKbnMasterID IS NULL";
+                // GetFoodQuery attaches only this group's assignments, so a missing master means
+                // that this group has the food in no category. No further group filter is needed.
+                sQuery += " WHERE (FoodKbnMaster.FoodKbnMasterID IS NULL";
                 sQuery += " OR FoodKbnMaster.FoodKbnMasterID <= 0 )";
             }
 
@@ -129,7 +104,8 @@
         /// <summary>
         /// Looks up each material's food by FoodNumber and returns one FoodKbnData per material, in
         /// material order. Weight is set to the consumed quantity and Calorie is scaled from the
-        /// per-100 calorie value. A material whose FoodNumber matches no returned row is skipped,
+        /// per-100 calorie value. A food the group has not assigned is returned too, with a
+        /// FoodKbnMasterID of 0. A material whose FoodNumber matches no returned row is skipped,
         /// and a material listed twice yields two entries. Returns null when any exception occurs.
         /// </summary>
         public List<FoodKbnData> GetList(string pGroupCode, List<OneItemMenuMeterialMaster> rOneItemMenuMeterialMaster)
@@ -137,30 +113,9 @@
             var oDBService = new PosGreService();
             var oRetList = new List<FoodKbnData>();
             var oFoodKbnDataList = new List<FoodKbnData>();
-            string sQuery = "SELECT";
-            sQuery += " FoodKbnData.FoodKbnMasterID AS FoodKbnMasterID,";
-            sQuery += " FoodIngredientChart.FoodID AS FoodID,";
-            sQuery += " FoodIngredientChart.FoodNumber AS FoodNumber,";
-            sQuery += " FoodKbnMaster.FoodKbnName AS FoodKbnName,";
-            sQuery += " FoodIngredientChart.FoodName AS FoodName,";
-            sQuery += " FoodIngredientChart.IngredientName AS IngredientName,";
-            sQuery += " FoodIngredientChart.FoodGroupID AS FoodGroupID,";
-            sQuery += " FoodIngredientChartTomato.Calorie AS Calorie";
-            sQuery += " FROM";
-            sQuery += "  (";
-            sQuery += "    (";
-            sQuery += "      FoodKbnMaster";
-            sQuery += "        RIGHT JOIN FoodKbnData";
-            sQuery += "        ON FoodKbnMaster.FoodKbnMasterID = FoodKbnData.FoodKbnMasterID AND  FoodKbnMaster.GroupCode = FoodKbnData.GroupCode";
-            sQuery += "    )";
-            sQuery += "      RIGHT JOIN FoodIngredientChart";
-            sQuery += "      ON FoodKbnData.FoodID = FoodIngredientChart.FoodID";
-            sQuery += "  )";
-            sQuery += "    INNER JOIN FoodIngredientChartTomato";
-            sQuery += "    ON FoodIngredientChart.FoodID = FoodIngredientChartTomato.FoodID";
-            // Here the group filter uses the single-argument, unqualified form, not the per-table
-            // filters of the other overload.
-            sQuery += " WHERE " + DBService.SetWhereGroupCode(pGroupCode);
+            // The group is applied inside the join only; a group filter in the WHERE clause would
+            // drop the foods that have no assignment.
+            string sQuery = GetFoodQuery(pGroupCode);
             var oFoodNumberParams = new List<string>();
             // Creates one placeholder per material, named @FoodNumber0, @FoodNumber1 and so on.
             // The index ties each name to the material at the same position when values are bound
@@ -169,12 +124,13 @@
             {
                 oFoodNumberParams.Add("@FoodNumber" + oFoodNumberParams.Count);
             }
-            // With an empty material list no IN clause is added, so the query returns all foods of
-            // the group, but the matching loop below still yields an empty list.
-            if (oFoodNumberParams.Count > 0)
-            {
-                sQuery += " AND FoodIngredientChart.FoodNumber IN (" + string.Join(",", oFoodNumberParams) + ")";
-            }
+            // With an empty material list there is nothing to look up, so the query, which would
+            // otherwise read every food, is not run.
+            if (oFoodNumberParams.Count == 0)
+            {
+                return oFoodKbnDataList;
+            }
+            sQuery += " WHERE FoodIngredientChart.FoodNumber IN (" + string.Join(",", oFoodNumberParams) + ")";
             try
             {
                 using (var oCmd = oDBService.GetCommand(sQuery))
@@ -471,8 +427,9 @@
             {
                 // Each share is that food's calorie divided by the total, rounded to one decimal
                 // per food. For example, foods of 300 and 200 calories in categories 1 and 2 give
-                // 0.6 in slot 0 and 0.4 in slot 1. The zero-total check keeps the division away
-                // from 0.
+                // 0.6 in slot 0 and 0.4 in slot 1. If the group has not assigned the second food,
+                // slot 0 still gets 0.6 and the other 0.4 goes to no slot. The zero-total check
+                // keeps the division away from 0.
                 if (rFoodKbnData.FoodKbnMasterID > 0 && rFoodKbnData.FoodKbnMasterID <= iFoodKbnMasterCount && iTotalCalorie != 0)
                 {
                     oCalorieList[rFoodKbnData.FoodKbnMasterID - 1] += MathService.Round(rFoodKbnData.Calorie / iTotalCalorie, 1);
@@ -604,6 +561,45 @@
             };
         }
 
+        /// <summary>
+        /// Builds the SELECT and FROM parts shared by both GetList overloads, with the column
+        /// aliases FillDataRecord reads. Every food with a calorie row is kept, and only the
+        /// assignment and category of the given group are attached to it. The text ends after the
+        /// last join, so the caller appends its own WHERE clause.
+        /// </summary>
+        private string GetFoodQuery(string pGroupCode)
+        {
+            string sQuery = "SELECT";
+            sQuery += " FoodKbnData.FoodKbnMasterID AS FoodKbnMasterID,";
+            sQuery += " FoodIngredientChart.FoodID AS FoodID,";
+            sQuery += " FoodIngredientChart.FoodNumber AS FoodNumber,";
+            sQuery += " FoodKbnMaster.FoodKbnName AS FoodKbnName,";
+            sQuery += " FoodIngredientChart.FoodName AS FoodName,";
+            sQuery += " FoodIngredientChart.IngredientName AS IngredientName,";
+            sQuery += " FoodIngredientChart.FoodGroupID AS FoodGroupID,";
+            sQuery += " FoodIngredientChartTomato.Calorie AS Calorie";
+            sQuery += " FROM";
+            sQuery += "  (";
+            sQuery += "    (";
+            sQuery += "      FoodIngredientChart";
+            // The INNER JOIN drops any food with no row in FoodIngredientChartTomato, so such
+            // foods never appear, whatever their assignment.
+            sQuery += "        INNER JOIN FoodIngredientChartTomato";
+            sQuery += "        ON FoodIngredientChart.FoodID = FoodIngredientChartTomato.FoodID";
+            sQuery += "    )";
+            // The group filter belongs in this ON clause. In a WHERE clause it would run after
+            // another group's assignment had already taken the place of the null row that marks a
+            // food as unassigned.
+            sQuery += "      LEFT JOIN FoodKbnData";
+            sQuery += "      ON FoodIngredientChart.FoodID = FoodKbnData.FoodID AND " + DBService.SetWhereGroupCode("FoodKbnData", pGroupCode);
+            sQuery += "  )";
+            // The master is matched on both ID and GroupCode, so another group's category with the
+            // same ID never attaches.
+            sQuery += "    LEFT JOIN FoodKbnMaster";
+            sQuery += "    ON FoodKbnData.FoodKbnMasterID = FoodKbnMaster.FoodKbnMasterID AND FoodKbnData.GroupCode = FoodKbnMaster.GroupCode";
+            return sQuery;
+        }
+
         private FoodKbnReportData KbnReportDataRecord(Npgsql.NpgsqlDataReader r_dtrRecord)
         {
             // Turns one grouped report row into FoodKbnReportData: food group IDs above 30 give
